Raising a GameEvent from inside one of its own listeners loses notifications. The nested raise reaches everybody, but listeners still waiting in the outer raise are then skipped, so they hear one raise where two happened, while listeners called earlier hear both. Each raise should reach every listener that was registered when it began. A nested raise should finish first, and the outer one should then carry on with those it had left. A listener unregistered along the way must not be called by any raise still running. Events raised without nesting should behave as they do now.

Raise copies the registered listeners into listenersToNotify and then pops from the end until that list is empty. The list is a field, so there is exactly one per event, however many raises are on the call stack. That is fine while raises come one after another. It breaks when a listener's OnEventRaised raises the same event again, because the inner call starts by clearing the list the outer call is still working through.

Take listeners registered as A, B, C, where B raises the event again the first time it is called. Today the outer raise calls C, then B, leaving A pending. The inner raise clears that, refills the list with all three and calls C, B and A. Back in the outer loop the count is zero, so it stops. C and B have heard two raises and A only one. Nothing signals the loss, and who loses depends purely on registration order.

A second form of the fault appears when the inner raise is cut short. Suppose B wraps its nested call in a catch and C throws the second time it runs. The inner raise has popped only C, so A and B stay in the shared list, and the outer loop picks them up as if they were its own. B is then called a second time, although no raise owes it that call. The cause is the same: two raises are sharing one set of pending listeners.

So each running raise needs its own pending list. I keep a list of them indexed by nesting depth, with a counter for how many raises are active. Raise takes the list at the current depth, creating it only if that depth has never been reached, fills it and increments the counter. In the first example the calls become C, B, then C, B, A from the inner raise, then A from the outer one, so all three hear two raises. In the second, the outer raise goes on to A alone, and B is called once.

A plain local list in Raise would separate the raises, but UnregisterListener has to reach the pending entries, since a listener unregistered mid-raise must not be called later in it. It would also allocate on every raise, which the present reused field avoids. Queuing the nested raise until the outer one ends would change something callers may rely on: today a nested Raise has notified its listeners by the time it returns. Depth-first order keeps that.

UnregisterListener now has to remove the listener from every active raise, not just the innermost. If C unregisters A during the inner raise, A may be waiting at both depths, and leaving it in the outer list would call a listener that has already gone. The boolean flag cannot express this, and it is also set to false as soon as the inner raise ends, while the outer one is still running. The counter replaces it. One entry per list is removed, as now, so a listener registered twice keeps its remaining registration.

An exception now matters more than before. It still propagates out of Raise and the rest of that raise is still skipped, but the counter must come back down and leftovers must not leak into a later raise at the same depth. A finally block clears the list and decrements the counter, which also means a list is always empty when it is taken again. A listener that raises unconditionally still recurses without end, as it does today.

Tests should pin the A, B, C sequence above, the caught exception, and A being unregistered during the inner raise and called by neither. An ordinary raise should still run in reverse registration order. InputManager and TechniquePhaseController are both game events and listeners, so chains that loop back to the same event are probably possible. It is worth checking that no such chain has come to depend on the dropped call.

@@ -1,7 +1,7 @@
 /*
  * Asset-based event that keeps a list of listeners and calls each one's OnEventRaised when raised.
- * Raise works on a snapshot of the list, so listeners may register or unregister while a raise is
- * running.
+ * Each raise works on its own snapshot of the list, so listeners may register, unregister or raise
+ * the event again while a raise is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,13 @@
     private readonly List<IGameEventListener> listeners = new List<IGameEventListener>();
 
     /// <summary>
-    /// Listeners still waiting in the current raise; Raise takes them from the end, so listeners
-    /// are called in reverse registration order.
+    /// Listeners still waiting in each running raise, outermost raise first; Raise takes them from
+    /// the end, so listeners are called in reverse registration order. Lists at raiseDepth and
+    /// beyond are empty and kept for reuse.
     /// </summary>
-    private readonly List<IGameEventListener> listenersToNotify = new List<IGameEventListener>();
+    private readonly List<List<IGameEventListener>> pendingByDepth = new List<List<IGameEventListener>>();
 
-    private bool isNotifyingListeners = false;
+    private int raiseDepth = 0;
 
     public IEnumerable<IGameEventListener> Listeners => listeners;
 
@@ -35,10 +36,10 @@
         if (!listeners.Remove(listener) && !ignoreWarning)
             Debug.LogWarning($"Tried to unregister {listener} from GameEvent {name} but it wasn't registered to begin with.");
 
-        // Removing it from the pending list as well stops a listener unregistered mid-raise from
-        // being called later in the same raise.
-        if (isNotifyingListeners)
-            listenersToNotify.Remove(listener);
+        // Removing it from the pending lists as well stops a listener unregistered mid-raise from
+        // being called later in that raise or in any raise around it.
+        for (int i = 0; i < raiseDepth; i++)
+            pendingByDepth[i].Remove(listener);
     }
 
     public void Raise()
@@ -46,21 +47,31 @@
         if (logWhenFired)
             Debug.Log($"Event Fired: {name} @ {Time.time}");
 
-        listenersToNotify.Clear();
+        if (raiseDepth == pendingByDepth.Count)
+            pendingByDepth.Add(new List<IGameEventListener>());
+
+        var listenersToNotify = pendingByDepth[raiseDepth];
         // A listener registered during this raise is not in the snapshot and first hears the next
         // raise.
         listenersToNotify.AddRange(listeners);
 
-        isNotifyingListeners = true;
+        raiseDepth++;
 
-        while (listenersToNotify.Count > 0)
+        try
         {
-            var listener = listenersToNotify[listenersToNotify.Count - 1];
-            listenersToNotify.RemoveAt(listenersToNotify.Count - 1);
-            listener.OnEventRaised(this);
+            while (listenersToNotify.Count > 0)
+            {
+                var listener = listenersToNotify[listenersToNotify.Count - 1];
+                listenersToNotify.RemoveAt(listenersToNotify.Count - 1);
+                listener.OnEventRaised(this);
+            }
         }
-
-        isNotifyingListeners = false;
+        finally
+        {
+            // A listener that throws leaves others pending; they must not leak into a later raise.
+            listenersToNotify.Clear();
+            raiseDepth--;
+        }
     }
 
     public void PrintListeners()
